Saved values come back wrong or not at all when the application runs under a culture with a decimal comma. A point is written as "1,5;2,5", which the invariant-culture load rejects, and a star grid length of "2.5*" is read with the machine's own number rules.

Attribute text should be independent of the culture on both the save and load side, including defaults that need converting. Files saved under a dot-decimal culture must keep their exact text, and semicolon-separated values already saved under a comma-decimal culture should load too. Text that remains unreadable must fail as it does now.

The saving and loading halves of this class disagree about culture. SaveData hands the raw object to SetAttributeValue, and XAttribute formats only a handful of types itself. Everything else gets a plain ToString(), which for many types follows the current culture. The loading half, in both LoadProperty bodies and in the typed LoadData, converts with ConvertFromInvariantString. The two sides meet only when the current culture happens to format like the invariant one.

A concrete case is a WPF Point of 1.5 and 2.5. Under a US culture its ToString() gives "1.5,2.5", and the invariant converter reads that back. Under a German culture the decimal separator is a comma, so WPF switches the list separator to a semicolon and the attribute becomes "1,5;2,5". The converter splits that on commas, takes "1" as the first number, then meets "5;2" and throws. Nothing is wrong with the file as such; the program has written text it does not accept itself.

Grid lengths fail the other way round. GridLength formats itself invariantly, so a star width of 2.5 is stored as "2.5*". LoadGridLen lets plain numbers through its own branch, but sends "2.5*" to ConvertFromString, which uses the current culture. Under German rules the dot is a group separator, so the result is 25 stars and no error is raised. That is worse than an exception, because the layout is simply wrong.

The third mismatch concerns defaults. When the attribute is missing and the default's type is not the property's type, LoadProperty calls ToString() on the default and feeds that text to the invariant conversion. A double default of 0.5 for a float property becomes "0,5" under a German culture, and the converter rejects it. With the new lines the text is "0.5" everywhere and the property receives 0.5.

The fix on the writing side belongs in SaveData, since that is the point where an arbitrary object turns into attribute text. Registry values pass through it as well: they save with SaveData and load with the typed LoadData, so both ends of that pair have to agree. Formatting through IFormattable with the invariant culture and a null format asks each type for its usual text with only the culture pinned. The Point example is then written as "1.5,2.5" on every machine.

I considered using the type converter for writing too, since it is the natural mirror of the reading code. It would alter files that are fine today, though. XAttribute writes a boolean as "true", while the boolean converter writes "True", and other converters may pick a different form from ToString(). Under dot-decimal cultures the stored text should stay exactly as it is, and IFormattable gives me that for the standard types.

For the same reason a few formattable types must bypass the new formatting. Double, float, decimal, DateTime, DateTimeOffset and TimeSpan are types XAttribute already writes in a culture-free XML form. Formatting them myself would change their text, most visibly for dates, so ToAttributeValue returns them untouched. Strings, booleans and null also go through unchanged, and null matters because SetAttributeValue uses it to remove an attribute.

Correcting the writer does nothing for files that already hold "1,5;2,5", so the reader needs a second chance. My first thought is to retry in the current culture, but that does not help here: the WPF converter for Point parses with fixed English rules whatever culture it is given. It would also tie the result to the machine that opens the file, when the file may well have been saved on another one.

The text itself carries enough information instead. A semicolon appears as list separator precisely because the comma was taken as the decimal mark. Turning commas into dots and then semicolons into commas gives "1.5,2.5", which the converter accepts. The order of the two replacements matters: doing the semicolons first would make the separators indistinguishable from the decimal commas. This works under any reading culture.

The second reading runs only after the invariant conversion has thrown, so any text that converts today converts to the same value. It is also skipped when there is no semicolon, which keeps a malformed number such as "1,5" a failure and not a guess. If the rewritten text fails as well, the bare throw passes on the first exception, so whatever reports the error probably sees the same message as before. I put this in ConvertFromText so that both property loaders and the typed LoadData share one rule.

LoadGridLen goes through the same helper. The converter registered for GridLength is the GridLengthConverter the method creates by hand today, so "Auto" and "2*" keep their meaning and only the culture changes. The plain-number branch stays as it is. One consequence is that a hand-typed "2,5*", which a German machine reads as 2.5 stars today, is no longer read that way. The writer never produces that form, so I accept it.

Callers can notice two things. Under a comma-decimal culture, newly saved values of types like Point carry dots and commas in the file, where they used to carry commas and semicolons. A formattable default assigned to a string property also arrives in its invariant form. Signatures do not change, and a brush default such as Brushes.Black for a foreground brush property has culture-free text already, so it converts as it does now.

The remaining risk is a type whose IFormattable text with a null format differs from its ToString(). The standard types treat null as their general format, so I expect no difference there. Any formattable type defined by the program itself still has to be checked. The helpers are static and private because they need no node state.

Tests should set the thread culture to German and round-trip a Point of 1.5 and 2.5, checking both the stored text and the loaded value. They should load "1,5;2,5" under both German and US cultures, and load "2.5*" under German expecting 2.5 stars. A double default of 0.5 on a float property covers the missing attribute. Under a US culture, the stored text of a point, a boolean, a double and a date should be pinned to its present form, and a value like "x;y" for a Point must still raise the original conversion error.

@@ -7,10 +7,13 @@
  * tree into nodes, Load builds an instance from the element's namespace and name, and Initialize
  * lets that instance read its attributes through the LoadData and LoadProperty helpers. Values
  * equal to their defaults are not written, and a missing attribute loads back as the same default.
+ * SaveData writes formattable values in the invariant culture, the culture they are read back in;
+ * list text saved earlier under a comma-decimal culture, such as "1,5;2,5", is still understood.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -820,14 +823,49 @@
         /// <summary>
         /// Writes the attribute only when the value differs from the default under Object.Equals;
         /// XAttribute treats a null value as removal, so saving null against a non-null default
-        /// removes any existing attribute.
+        /// removes any existing attribute. Formattable values are written in the invariant culture.
         /// </summary>
         public void SaveData(string xName, Object xValue, Object defaultValue)
         {
             if (!Object.Equals(xValue, defaultValue))
             {
-                _currentElement.SetAttributeValue(xName, xValue);
-            }
+                _currentElement.SetAttributeValue(xName, ToAttributeValue(xValue));
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to hand to XAttribute, which would call ToString in the current culture
+        /// for most types; for example a Point of 1.5 and 2.5 always becomes "1.5,2.5".
+        /// </summary>
+        static Object ToAttributeValue(Object value)
+        {
+            // XAttribute has its own culture-free form for these types, so it is left to write them.
+            if (value is double || value is float || value is decimal
+                || value is DateTime || value is DateTimeOffset || value is TimeSpan)
+            {
+                return value;
+            }
+
+            if (value is IFormattable)
+            {
+                return ToInvariantText(value);
+            }
+
+            // Null stays null so that it still removes the attribute.
+            return value;
+        }
+
+        /// <summary>
+        /// The value's usual text, formatted in the invariant culture when the type supports it.
+        /// </summary>
+        static String ToInvariantText(Object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         public void SaveData_Int(string xName, int xValue, int defaultValue = 0)
@@ -1111,7 +1149,7 @@
                 {
                     // The attribute text goes through the property type's TypeConverter with the
                     // invariant culture, e.g. "12.5" for a double property or "True" for a bool.
-                    value = TypeDescriptor.GetConverter(ppInfo.PropertyType).ConvertFromInvariantString(value.ToString());
+                    value = ConvertFromText(ppInfo.PropertyType, value.ToString());
                     ppInfo.SetValue(_object, value, null);
                 }
             }
@@ -1143,19 +1181,11 @@
                 Object value = LoadData(ppInfo.Name, defaultValue);
                 if (value != null)
                 {
-                    String valueString;
-                    if (value.GetType() == typeof(string))
-                    {
-                        valueString = value as string;
-                    }
-                    else
-                    {
-                        valueString = value.ToString();
-                    }
-
+                    // A default of another type is turned into invariant text first, because that
+                    // is the form the conversion expects.
                     if (value.GetType() != ppInfo.PropertyType)
                     {
-                        value = TypeDescriptor.GetConverter(ppInfo.PropertyType).ConvertFromInvariantString(valueString);
+                        value = ConvertFromText(ppInfo.PropertyType, ToInvariantText(value));
                     }
                     ppInfo.SetValue(_object, value, null);
                 }
@@ -1189,8 +1219,55 @@
         }
 
         /// <summary>
+        /// Converts text with the type's converter in the invariant culture. Only text rejected
+        /// there gets a second reading as comma-decimal list text; when that fails too, the first
+        /// error is the one that reaches the caller.
+        /// </summary>
+        static Object ConvertFromText(Type dataType, String text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(dataType);
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                Object value;
+                if (TryConvertCommaDecimalText(converter, text, out value))
+                {
+                    return value;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads lists saved under a culture with a decimal comma, where the items are separated by
+        /// semicolons; for example "1,5;2,5" is read as "1.5,2.5". Other text is refused.
+        /// </summary>
+        static bool TryConvertCommaDecimalText(TypeConverter converter, String text, out Object value)
+        {
+            value = null;
+            if (text.IndexOf(';') < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The decimal commas have to go before the semicolons become commas.
+                value = converter.ConvertFromInvariantString(text.Replace(',', '.').Replace(';', ','));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An empty attribute counts as missing; when dataType is given the text is converted with
-        /// that type's converter using the invariant culture.
+        /// that type's converter through ConvertFromText.
         /// </summary>
         public Object LoadData(string xName, Object defaultValue, Type dataType)
         {
@@ -1201,7 +1278,7 @@
                 {
                     if (dataType != null)
                     {
-                        return TypeDescriptor.GetConverter(dataType).ConvertFromInvariantString(objAtt.Value);
+                        return ConvertFromText(dataType, objAtt.Value);
                     }
                     return objAtt.Value;
                 }
@@ -1361,8 +1438,9 @@
                     }
                     else
                     {
-                        GridLengthConverter gConverter = new GridLengthConverter();
-                        return (GridLength)gConverter.ConvertFromString(objAtt.Value);
+                        // GridLength writes itself in the invariant culture, e.g. "2.5*", so it
+                        // must not be read with the current culture's separators.
+                        return (GridLength)ConvertFromText(typeof(GridLength), objAtt.Value);
                     }
                 }
                 return defaultValue;
